Ticking an owner who holds proxies offers to take those over, but it only reaches the owners who gave a proxy directly to that person. When one of them holds proxies in turn, that owner's row gets ticked while the proxies behind it are silently left out. The question also appears when there is nothing left to tick, so answering Yes does nothing. The offer should cover the whole chain of owners whose rows are still unticked, say which owners it concerns, and stay away when there are none. Ticks already set, and a No given earlier, must be respected.

When a row is ticked, the handler checks whether any proxy in VolmachtCollection has that row's Id as Volmachthebber. If so, it asks a yes/no question, and on Yes it walks the collection once, ticking the row in Lijst that matches each proxy's Eigenaar. Both halves of that have a weakness, and they share one cause: the code never works out which rows the offer is about before making it.

The first weakness is depth. The loop compares every proxy with the Id of the row the user ticked and nothing else. The rows it ticks are changed on the objects directly, as the comment above the grid refresh says, so they do not pass through CellValueChanged and never get a question of their own. Had the user ticked the same row by hand, the handler would have looked at that owner's proxies too. The outcome therefore depends on how a row came to be ticked, which the user has no way to notice.

Take proxies where 5 holds those of 8 and 9, and 8 holds that of 12, with all four rows in the list and unticked. Ticking 5 and answering Yes today ticks 8 and 9, and 12 stays unticked. Since 8 is now already ticked, the user would have to untick and tick it again to be asked about 12. With the new lines the search finds 8 and 9 from 5, then 12 from 8, and Yes ticks all three.

The second weakness is the condition for asking. Any only looks at the proxies and ignores both whether the giving owner has a row in Lijst and whether that row is ticked already. If 5 holds only the proxy of 8 and row 8 is ticked before row 5, the question still appears, and Yes sets a flag that is already true. The same happens when 8 has no row at all, because the loop skips it. In the new lines both cases give an empty result, so no question is asked.

This matters beyond the grid, because the ticks are the output of the dialog. The caller, UAlgVergadering, passes form.Lijst together with form.Volmachthebber on to ZetLaattijdigAanwezig. A row missed here is probably a proxy that stays with someone who is no longer meant to hold it, though what that method does with unticked rows still has to be checked.

So I collect the rows first and let that one result decide everything: whether to ask, what the question says, and what Yes ticks. ZoekOverTeNemenVolmachten starts from the ticked row, looks up the owners who gave a proxy to it, and puts each row it accepts in a queue so that its own proxies are examined next. The direct givers come out first, in the order of the collection, which also makes the names in the question read naturally.

An alternative is to keep the single pass and set the flags through the grid, so that every cascaded tick raises the event again. That would ask a separate question for each owner along the chain, nested inside the loop of the previous one. It would also tie a question about data to row handles, which can depend on sorting and filtering. Another option is to repeat the existing loop until nothing changes, but that ticks as it goes and so cannot tell beforehand whether there is anything to ask.

The delicate point is what to do with a row that is ticked already. I neither collect it nor look behind it. A row the user ticked by hand has had its own question, and the answer may have been No. Suppose the user ticks 8 and declines the proxy of 12, then ticks 5. Following the chain through 8 would raise 12 again under another name, and a Yes meant for 5 would undo the earlier refusal. The price is that a row which is ticked when the dialog opens also stops the chain. I accept that, since such a tick is probably a deliberate choice as well.

Chains can loop. If 5 holds the proxy of 8 and 8 holds that of 5, the search must end. The handler sets Check on the ticked row before anything else, so the search skips it when it comes round again, and I note beside that assignment that the order now matters. Rows further on are not ticked until the user agrees, so for those the Contains test on the collected rows is what stops a second visit. It also keeps an owner with several proxies to the same holder from being named twice.

An owner without a row in Lijst is still skipped, and the search does not continue behind that owner either. The offer is about rows that move along with the ticked one, and an owner who is not in the list does not move. I keep the FirstOrDefault lookup by Id as it is, so which row counts as an owner's row does not change.

Because Yes can now reach owners who have no direct tie to the ticked row, the question has to say whom it concerns. The existing sentence stays word for word, including the fallback to _aanwezigheid when the text box is empty, and a second line lists the owners by name. In the first example that line names the owners of rows 8, 9 and 12. Without it, the user would only find out after agreeing.

Answering No keeps its present meaning: only the row the user ticked remains ticked, since the search itself changes no flags. Unticking still does nothing, and rows ticked by a cascade stay ticked afterwards. The refresh after Yes also remains necessary, because the flags are still set on the objects and not through the grid. The header and the example comment do need to change, as they describe a single step and an offer that is always made.

Tests should pin down the chain of 5, 8, 9 and 12 with Yes and with No, two owners holding each other's proxy, and an owner missing from the list with someone behind them. Two more cases guard the condition: no question when every giver is already ticked, and no renewed offer of 12 after it was declined on row 8. The search depends only on Lijst and the proxies, so most of this can be checked without clicking through the grid, though the question itself still needs a manual look.

@@ -2,8 +2,9 @@
  * A dialog that shows the caller's LaVolmachtNp list in a grid, where the user ticks rows and may
  * type another proxy holder's name. Ticking a row whose owner itself holds proxies in the
  * meeting's VolmachtCollection offers to tick the rows of the owners who gave those proxies as
- * well. After an OK result the caller reads back the Check flags in Lijst and the Volmachthebber
- * field.
+ * well, and of the owners who gave proxies to them in turn. The question is only asked when at
+ * least one of those rows is in the list and not ticked yet. After an OK result the caller reads
+ * back the Check flags in Lijst and the Volmachthebber field.
  */
 using Wellevel.Framework.UI;
 using Cytato.Data.Ava.Modules.AVA.Data;
@@ -73,41 +74,77 @@
 
         }
 
+        /// <summary>
+        /// Collects the rows of the owners whose proxies move along with the given holder: those
+        /// who gave a proxy to the holder, those who gave a proxy to one of them, and so on.
+        /// Nothing is ticked here. Owners missing from Lijst are skipped.
+        /// </summary>
+        private List<LaVolmachtNp> ZoekOverTeNemenVolmachten(LaVolmachtNp volmachthebber)
+        {
+            var overTeNemen = new List<LaVolmachtNp>();
+            var teOnderzoeken = new Queue<LaVolmachtNp>();
+            teOnderzoeken.Enqueue(volmachthebber);
+
+            while (teOnderzoeken.Count > 0)
+            {
+                var houder = teOnderzoeken.Dequeue();
+                foreach (var volmacht in _algemeneVergadering.VolmachtCollection)
+                {
+                    if (volmacht.Volmachthebber == houder.Id)
+                    {
+                        var volmachtNp = Lijst.FirstOrDefault(a => a.Id == volmacht.Eigenaar);
+                        // A row that is already ticked is left alone, and so are the proxies
+                        // behind it: the user may have declined those when ticking that row.
+                        // Contains ends the search when owners hold each other's proxies.
+                        if (volmachtNp != null && !volmachtNp.Check && !overTeNemen.Contains(volmachtNp))
+                        {
+                            overTeNemen.Add(volmachtNp);
+                            teOnderzoeken.Enqueue(volmachtNp);
+                        }
+                    }
+                }
+            }
+
+            return overTeNemen;
+        }
+
         private void uVolmachten_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             // Commits the pending cell edit first, so the row object already holds the new value
             // before it is read.
             uVolmachten.ReturnGrid().CloseEditor();
             // Only ticking a row reacts; unticking does nothing, and rows ticked by an earlier
-            // cascade stay ticked.
+            // cascade stay ticked. Rows ticked by the cascade do not come through here themselves,
+            // so the search for proxies has to follow the whole chain in one go.
             if (e.Column.Name == "Check" && (bool)e.Value)
             {
                 var row = uVolmachten.ReturnGrid().GetRow(e.RowHandle);
                 var volmachthebber = row as LaVolmachtNp;
                 if (volmachthebber != null)
                 {
+                    // Must be set before the search below, which skips ticked rows and so never
+                    // offers the row the user has just ticked.
                     volmachthebber.Check = true;
                     // Example: ticking the row with Id 5, where the collection has proxies with
-                    // Volmachthebber 5 and Eigenaar 8 and 9, ticks the rows with Id 8 and 9 after
-                    // Yes; owners missing from Lijst are skipped.
-                    if (_algemeneVergadering.VolmachtCollection.Any(a => a.Volmachthebber == volmachthebber.Id))
+                    // Volmachthebber 5 and Eigenaar 8 and 9, and one with Volmachthebber 8 and
+                    // Eigenaar 12, ticks the rows with Id 8, 9 and 12 after Yes. When no row is
+                    // left to tick there is nothing to offer and no question is asked.
+                    var overTeNemen = ZoekOverTeNemenVolmachten(volmachthebber);
+                    if (overTeNemen.Count > 0)
                     {
                         // The prompt names the typed holder, or falls back to aanwezigheid when
                         // the text box is empty.
                         var volmachthebberMessage = textEdit1.Text != string.Empty ? textEdit1.Text : _aanwezigheid;
-                        var volmachtGegevensOvernemen = "Eigenaar " + volmachthebber.Eigenaar + " heeft volmachten in zijn bezit wenst u deze over te zetten naar " + volmachthebberMessage;
+                        // The owners are listed because the chain can reach people who gave no
+                        // proxy to the ticked owner directly.
+                        var eigenaars = string.Join(", ", overTeNemen.Select(a => a.Eigenaar));
+                        var volmachtGegevensOvernemen = "Eigenaar " + volmachthebber.Eigenaar + " heeft volmachten in zijn bezit wenst u deze over te zetten naar " + volmachthebberMessage
+                            + Environment.NewLine + "Het gaat om de volmachten van: " + eigenaars;
                         if (Wellevel.Framework.UI.MessageBox.ShowYesNo(volmachtGegevensOvernemen, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            foreach (var volmacht in _algemeneVergadering.VolmachtCollection)
+                            foreach (var volmachtNp in overTeNemen)
                             {
-                                if (volmacht.Volmachthebber == volmachthebber.Id)
-                                {
-                                    var volmachtNp = Lijst.FirstOrDefault(a => a.Id == volmacht.Eigenaar);
-                                    if (volmachtNp != null)
-                                    {
-                                        volmachtNp.Check = true;
-                                    }
-                                }
+                                volmachtNp.Check = true;
                             }
                             // Check was set on the objects directly rather than through the grid,
                             // so the view is refreshed to show it.
